Bringing a store item into a match through the scene argument does not work. A name such as "Throwing Net II" is treated like any other ability and ends up among the hero's learned skills, so the hero never carries it as its store item with charges. Names of charged store items should equip the hero's store item instead, so a match can be started with one in hand.

The scene argument is a comma-separated list that the bring step splits and matches name by name. For each name it looks up the first prefab with that name that carries an AbilityData. If the name is a god's ultimate, it sets the hero's UltimateAbility. If a pet template of that name exists under the animals' resource path, it sets campaign.Pet. Anything else that matched an ability is appended to campaign.UpgradedSkills. That last branch makes no distinction between a skill and a store item. Store items are set up by Store with UsesCharges, four charges and the eighth action while moving down. Learning one as a skill is meaningless, and the hero's actual store slot, MyGladiator.GeneralStoreItem, stays whatever the campaign had.

The fix belongs in the same chain of checks, as a branch ahead of the generic ability branch. I could compare the name against a list of store names or asset ids. That would duplicate what Store already records and would miss the store items Content builds. Those items probably pass through Store as well, because Content calls AbilityContent.Store on the abilities it creates for the store. So the prefab's own UsesCharges flag is the criterion that follows the code. When it is set, the name equips the item, and the slot takes an AssetId the same way the tests assign it. I load the AbilityData once, next to the lookup, with a null-conditional, so the new check and the existing null test on the prefab read the same result.

The order of the branches matters. Gods and pets are still checked first, exactly as now. The new branch only takes abilities that use charges, so Run, Impale and the plain "Throwing Net" (scripted but never passed to Store) still land in UpgradedSkills. The hero holds a single store slot. If several store items are named, each one overwrites the previous, so the last one named wins. The doc comment says so and gains a store item in its example. A name that matches nothing is still ignored silently. The Find still returns the first prefab with that name, so nothing changes for names that are shared.

Take "Pet2,Throwing Net II". Today the pet is set to Pet2, and asset 132064020524072251 is added to UpgradedSkills while GeneralStoreItem is untouched. With the new branch, Pet2 is still the pet, GeneralStoreItem becomes 132064020524072251 and UpgradedSkills gains nothing. "Run,Impale" behaves exactly as before. "Apples II,Zeus Statue III" ends with the statue equipped.

A test should start a match with a store item in the scene argument. It should check that GeneralStoreItem carries that item's id and that UpgradedSkills does not contain it. It should also check that an uncharged ability in the same list is still learned.

@@ -226,8 +226,9 @@
 
         /// <summary>
         /// Comma-separated names of what the hero brings to the match: a god whose ultimate it
-        /// holds, a pet by its template, or abilities, learned once more each (e.g.
-        /// "Pet2,Run,Impale,Ares").
+        /// holds, a pet by its template, a store item (one with charges) it carries in its store
+        /// slot (the last one named, if several), or abilities, learned once more each (e.g.
+        /// "Pet2,Run,Impale,Ares,Throwing Net II").
         /// </summary>
         private static void Bring(string names)
         {
@@ -235,6 +236,7 @@
             foreach (string name in (names ?? "").Split(','))
             {
                 PrefabDatabase.WorldPrefabData ability = VillageScene.Manager<GameDataManager>().PrefabDatabaseRef.Prefabs.Find(p => p.PrefabName == name && p.LoadComponentFromGameObject<AbilityData>() != null);
+                AbilityData abilityData = ability?.LoadComponentFromGameObject<AbilityData>();
                 if (CrowdContent.Ultimate(name) != 0)
                 {
                     // The temple, where the god is chosen, is not part of the scripts.
@@ -244,6 +246,11 @@
                 {
                     campaign.Pet = name;
                 }
+                else if (abilityData != null && abilityData.UsesCharges)
+                {
+                    // A store item is carried, not learned: the hero holds one at a time.
+                    campaign.MyGladiator.GeneralStoreItem = ability.UniqueAssetId;
+                }
                 else if (ability != null)
                 {
                     campaign.UpgradedSkills.Add(ability.UniqueAssetId);
